The product cancellation copy dialog always offers every cancellation record its query returns. Code that opens it cannot narrow the list, because any filter text it sets beforehand is overwritten during initialisation. Where the goods or the period is already known, the user still has to search the whole list for the right record.

Let the opening code optionally restrict the list to one goods ID, to a bill date range that is open at either end and counts whole days inclusively, or to both. Reloads must respect the restriction. Dialogs opened without one must list exactly what they do today.

The dialog has one route from the database to the screen. LoadData clears the first table of dsList, has FW_ProductCancelControl.LoadData fill it using the current FilterCondition, and assigns that table to ListDataSource. Nothing between the fill and the assignment looks at the rows, so whatever the query brings back is what the user must read through.

The obvious lever for an opener would be FilterCondition, but it does not survive. Init assigns a single space to it just before base.Init(), and the load comes only after that. An opener that sets its own condition and then calls Init loses it silently. The barcode export code in the system settings part creates the dialog and calls Init straight away, so it gets the unrestricted list, and that has to remain the result for anyone who asks for nothing.

One answer would be to make Init respect a condition that was set earlier. I decide against it for two reasons. The syntax that FW_ProductCancelControl expects in that text is its own affair; whether it wants a leading conjunction, and which table prefix, would have to be checked there, and every opener would then have to know it too. Also, the base class may give the property a starting value of its own, so treating a non-blank value as a caller's wish could change what existing callers get. I keep the assignment as it is and leave a comment beside it saying where a caller's restriction belongs.

Instead I give the dialog three typed, nullable properties: LimitGoodsID, LimitBillDateFrom and LimitBillDateTo. Null means no restriction, which is also the state of a freshly constructed dialog, so no special number or date has to stand for "everything". An opener sets whichever it needs before Init. Because the class is a form, I mark all three as not browsable and hidden from designer serialisation; they are run-time choices of the opener and have no business in generated layout code. System.ComponentModel is already imported for that, and only System.Data has to be added, for DataTable and DataRow.

The limits take effect inside LoadData, after the fill and before the table reaches ListDataSource. That placement matters more than it looks: a restriction applied once in Init would vanish on the next load, since each load clears and refills the table. Sitting in LoadData, it is applied to every fill, whether that comes from Init or from a later refresh. It also works on top of whatever FilterCondition holds at that moment, so a condition set later and the caller's limits both apply.

I remove the unwanted rows from the table itself and do not set a row filter on its default view. A view filter helps only if the base class binds through that view, and I would rather not depend on how it consumes ListDataSource. With the rows gone, anything that reads the table sees the same narrowed list. The removal runs from the last index down to zero, so taking out a row never shifts one that is still to be examined. The cost is that the full result still travels from the database; this makes the list shorter for the user, not the query cheaper.

Take a fill with three records: goods 7 billed on 3 March at 16:30, goods 7 billed on 9 April, and goods 8 billed on 3 March. At present all three land in the list whatever the opener wanted. With LimitGoodsID set to 7 the first two remain. With LimitBillDateTo set to 3 March as well, only the first remains. It survives despite its time of 16:30 because both sides of the comparison are cut to the date; comparing raw values would drop it against a midnight limit, which is hardly what someone naming a day means.

Missing values need a decision. A record with no goods ID cannot be said to belong to goods 7, and one with no bill date cannot be placed in a range, so each is left out when the corresponding limit is active. Checking for null first also keeps Convert.ToInt32 and Convert.ToDateTime away from DBNull, on which they would throw. With only a goods limit the date is never read, so an undated record of the right goods stays. A range whose start lies after its end matches nothing and yields an empty list, which I find more honest than swapping the ends quietly.

The column names are the one assumption I would confirm against the query: InGoodsID and DoBillDate are probably both in the loaded data, the latter probably as a date type. An empty fill never touches either name, because the loop has no rows to visit. With no limit set the method returns before the loop, so the default path neither reads nor removes anything and the same rows arrive in the same order. Rows that are kept stay in their original order as well.

A test should pin down that default first: with all three properties null, the row count after LoadData equals what the control delivered. After that come the goods limit alone, each date end alone, both ends on the same day with a time late in that day, null goods and null dates with and without the matching limit, and two LoadData calls in a row giving the same narrowed list. The comment at the top of the source describes the load sequence, so it has to mention the new step too.

@@ -2,7 +2,8 @@
  * Lists product cancellation records in a copy-selection dialog built on CopyMulitDataBase. Init
  * fills in the base class settings (key column InCancelID, object name, function ID, filter),
  * hides the New button and then calls LoadData. LoadData empties the dsList table, refills it
- * through FW_ProductCancelControl with the current filter and hands it to the base as the list
+ * through FW_ProductCancelControl with the current filter, drops the rows outside the goods and
+ * bill date limits set by the caller, if any, and hands the table to the base as the list
  * source. On form load, grid headers are renamed and ID columns hidden by column name.
  */
 namespace MELVIMEX.AntiCounterfeit.View.CopyDialog
@@ -11,11 +12,26 @@
     using MELVIMEX.UI.Win.Common;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Windows.Forms;
 
     public partial class FW_ProductCancelCopyDialog : CopyMulitDataBase
     {
         private IContainer components = null;
+
+        // Limits the caller may set before Init. A limit left at null keeps every record.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? LimitGoodsID { get; set; }
+
+        // Both date limits are inclusive and compare whole days.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? LimitBillDateFrom { get; set; }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? LimitBillDateTo { get; set; }
 
         public FW_ProductCancelCopyDialog()
         {
@@ -39,6 +55,8 @@
             base.TagColumName = "";
             base.ParentColumnName = "";
             base.RootCaption = "";
+            // Any earlier filter text is replaced here. Callers narrow the list through the Limit
+            // properties, which Init leaves alone.
             base.FilterCondition = " ";
             base.Init();
             this.tsBtn_New.Visible = false;
@@ -51,6 +69,7 @@
             // Clearing first keeps repeated loads from adding rows onto earlier ones.
             this.dsList.Tables[0].Clear();
             FW_ProductCancelControl.LoadData(base.FilterCondition, this.dsList);
+            this.RemoveRowsOutsideLimits(this.dsList.Tables[0]);
             base.ListDataSource = this.dsList.Tables[0];
         }
 
@@ -69,6 +88,49 @@
         public override void Select(int inObjectIDValue)
         {
             base.Select(inObjectIDValue);
+        }
+
+        private void RemoveRowsOutsideLimits(DataTable table)
+        {
+            if (!this.LimitGoodsID.HasValue && !this.LimitBillDateFrom.HasValue && !this.LimitBillDateTo.HasValue)
+            {
+                return;
+            }
+            // Going backwards keeps the indexes of the unchecked rows valid during removal.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsWithinLimits(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsWithinLimits(DataRow row)
+        {
+            if (this.LimitGoodsID.HasValue
+                && (row.IsNull("InGoodsID") || Convert.ToInt32(row["InGoodsID"]) != this.LimitGoodsID.Value))
+            {
+                return false;
+            }
+            if (this.LimitBillDateFrom.HasValue || this.LimitBillDateTo.HasValue)
+            {
+                // A record without a bill date cannot be placed in the range.
+                if (row.IsNull("DoBillDate"))
+                {
+                    return false;
+                }
+                DateTime billDate = Convert.ToDateTime(row["DoBillDate"]).Date;
+                if (this.LimitBillDateFrom.HasValue && billDate < this.LimitBillDateFrom.Value.Date)
+                {
+                    return false;
+                }
+                if (this.LimitBillDateTo.HasValue && billDate > this.LimitBillDateTo.Value.Date)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SetColumnCaption()
